When a MoPub interstitial fails to load, the helper asks for another one immediately, so a device that is offline or has no ad to serve can keep failing and requesting without pause, wasting battery and data. Failed interstitials should be retried after a wait that grows with repeated failures, up to a limit, and returns to short once an ad loads. A retry must never display an ad.

onInterstitialFailedEvent turns the sound back on, clears isInterstitialLoaded and isInterstitialRequested, and calls CheckForInterstitial in the same breath. With both flags false that call sends a new request at once, as the handler's own summary says. Nothing counts failures or spaces them out, so if the new request fails too, the handler runs again and the cycle goes round as fast as the network answers. A failure that persists, such as no connection or no ad to serve, is exactly the case where asking again immediately helps least.

I want the wait to live in the failure handler, because that is the only place that knows a request has just failed. Putting it into CheckForInterstitial would also hold back the game's own calls from ScoreHandlerScript, VotingDetail and WinnerDetail, which ask at moments of their own choosing. Leaving isInterstitialRequested true during the wait would block those calls as well, so both flags are still cleared straight away. The consequence is that such a call can send a request before the wait is over, which I accept. It still has to be checked that InGameScript does not call it so often that the spacing loses its value.

The wait starts at 5 seconds and doubles up to 120, and a successful load puts it back to 5. Take six failures in a row: today each one triggers another request with no delay, while afterwards the waits are 5, 10, 20, 40, 80 and 120 seconds, and a seventh failure waits 120 again. If an ad loads after the second failure, the next failure waits 5 seconds rather than 20. I measure real time, because a game paused with a time scale of 0 would otherwise freeze the retry.

Delaying the call brings in a hazard the immediate one does not have. During the wait another caller may request an ad and have it load, and CheckForInterstitial probably shows a loaded ad once its timer allows. A late retry could then put an interstitial on screen in the middle of play. So the retry looks at both flags when it wakes and does nothing unless both are still false. A second failure during a wait is also possible, and in that case the pending wait is stopped and replaced, so only one retry is ever outstanding.

The expired handler keeps its immediate request, since an ad that expired did load and says nothing about a failing network; only its summary needs rewording, because it claims the same treatment as a failure. A test should pin the sequence of waits and the cap, the reset after onInterstitialLoadedEvent, that no request goes out before the wait ends, and that a retry waking with either flag set leaves CheckForInterstitial uncalled. Sound and the clearing of the flags on failure should still be checked as immediate.

@@ -565,6 +565,20 @@
     public static bool isIngameTimeStarted;
 
     /// <summary>
+    /// Shortest and longest wait, in real seconds, before a failed MoPub interstitial is requested
+    /// again.
+    /// </summary>
+    private const float minInterstitialRetryDelay = 5f;
+    private const float maxInterstitialRetryDelay = 120f;
+
+    /// <summary>
+    /// Wait that the next failure will use. It doubles with each failure and goes back to the
+    /// minimum when an interstitial loads.
+    /// </summary>
+    private float interstitialRetryDelay = minInterstitialRetryDelay;
+    private Coroutine interstitialRetry;
+
+    /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timer counts scaled
     /// game time and stops while the game is paused with a time scale of 0.
     /// </summary>
@@ -645,12 +659,13 @@
 
         RALVENIXGameConstants.isInterstitialLoaded = true;
         RALVENIXGameConstants.isInterstitialRequested = false;
+        interstitialRetryDelay = minInterstitialRetryDelay;
 
     }
 
 	/// <summary>
 	/// Game sound is turned back on if the player has it enabled, since it may have been muted.
-	/// Both flags are cleared, so CheckForInterstitial sends a new request at once.
+	/// Both flags are cleared at once, but the new request waits for interstitialRetryDelay.
 	/// </summary>
 	private void onInterstitialFailedEvent(string adUnitId, string errorMsg)
 	{
@@ -662,8 +677,26 @@
 
         RALVENIXGameConstants.isInterstitialLoaded = false;
         RALVENIXGameConstants.isInterstitialRequested = false;
-        RALVENIXAdHelper.CheckForInterstitial();
-
+
+        // Only one retry is pending at a time; a newer failure replaces the older wait.
+        if (interstitialRetry != null)
+            StopCoroutine(interstitialRetry);
+        interstitialRetry = StartCoroutine(RetryInterstitial(interstitialRetryDelay));
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxInterstitialRetryDelay);
+
+    }
+
+    /// <summary>
+    /// Requests an interstitial after the given wait. If another caller has requested or loaded one
+    /// in the meantime it does nothing, so a retry never shows an ad.
+    /// </summary>
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        interstitialRetry = null;
+        if (!RALVENIXGameConstants.isInterstitialRequested && !RALVENIXGameConstants.isInterstitialLoaded)
+            RALVENIXAdHelper.CheckForInterstitial();
     }
 
     /// <summary>
@@ -701,8 +734,8 @@
     }
 
     /// <summary>
-    /// An expired ad is treated like a failed one: sound is turned back on and a new request is
-    /// sent.
+    /// Sound is turned back on as for a failed ad, but the new request is sent at once, without the
+    /// retry wait.
     /// </summary>
     private void onInterstitialExpiredEvent(string adUnitId)
     {
